Most cards in the expansion always join both the card-choice pool and the trader pool, with no setting to change that. A player who wants them out of one or both pools has to remove the whole plugin. That also removes the cards other cards refer to by name, such as the Decoy behind the Escapee's tail and the Explorer the Traveler evolves into.

Players should be able to turn each of the two pools on or off in the plugin's config file. Both should default to on, so existing setups behave exactly as today. The Program, Decoy and Miner keep their current categories.

Seven card methods start with the same five-line initializer: Witch, Lumberjack, Bone_lord_worshipper, Traveler, Corpse, Escapee and Thief. Each builds a `List<CardMetaCategory>` holding `CardMetaCategory.ChoiceNode` and `CardMetaCategory.TraderOffer`, and that list is the fifth positional argument to `NewCard.Add`. The comment above the Witch's list says these two entries put a card into the pools for card-choice nodes and trader offers. The only other patterns are AddProgram and AddDecoy, which pass an empty list, and AddMiner, which passes just `GBCPack`. So whether a regular card can be drafted or bought is fixed in the source, seven times over.

That is the gap. A player cannot keep the expansion's cards out of one pool while keeping them in the other. The only way to take them out of the run is to uninstall the plugin, and that also unregisters the cards other cards name as strings. These are the Decoy named by the Escapee's `TailIdentifier` and the "Explorer" named by the Traveler's `EvolveIdentifier`. The cards should stay registered and only their pool membership should be configurable.

The plugin class derives from `BaseUnityPlugin`, so it already has the BepInEx `Config` file. `Config.Bind` with a section, a key, a default and a description creates or reads an entry in the plugin's cfg file and returns a `ConfigEntry<bool>`. That type lives in `BepInEx.Configuration`, which the file does not import yet, so the import is part of the change. No new library is involved; BepInEx is already a dependency here.

I add two entries, one per pool: `OfferInChoiceNodes` and `OfferAtTrader`, both in a `CardPools` section and both defaulting to true. Two independent switches match the two categories the current lists contain. A single on/off switch would not let someone keep the cards draftable while removing them from the trader, which is the finer control the categories already allow.

The category building moves into one private helper, `PoolCategories`, in this partial class. The seven methods call it in place of their inline initializer. The helper binds the two entries on first use and keeps them in two private fields. It then returns a fresh list that has `ChoiceNode` when the first entry is true and `TraderOffer` when the second is, in that order. The order matches today's lists exactly, so with defaults the argument handed to `NewCard.Add` has the same contents as now.

Each call returns a new list, not a shared one. `NewCard.Add` probably keeps a reference to the list it receives, and handing the same instance to seven cards would tie them together if anything later changed one card's categories. A new list per call keeps each card's data separate, as the inline initializers do today.

I bind lazily inside the helper instead of adding a binding step somewhere in startup. The card methods are private and are called from the plugin's setup code elsewhere in the partial class, and the helper is the single place that needs the values. Binding on first use means no caller has to remember to bind before registering cards. The null checks make repeated calls cheap and keep the two entries consistent across all seven cards. Binding the same key twice would also be harmless in BepInEx, but there is no reason to do it.

I leave three methods alone on purpose. AddProgram and AddDecoy already pass empty lists, and their summaries say they stay out of the choice and trader pools. A setting that turns pools on should not quietly pull them in. AddMiner uses only `GBCPack`, which is a different pool and not what these settings describe. The Witch comment currently says the two categories put the card in both pools and that Program and Decoy leave the list empty. After the change that is no longer the whole story, so I rewrite it to say the categories depend on the two settings. The new wording also notes that Program and Decoy keep their empty list and Miner keeps its GBCPack-only list.

Here are two example inputs. With a fresh install, both entries are created as true. `PoolCategories` returns [ChoiceNode, TraderOffer] for each of the seven cards, exactly the list the inline initializers build today. If a player sets `OfferAtTrader = false` and leaves the other on, the Witch is registered with [ChoiceNode]. Today it is always registered with [ChoiceNode, TraderOffer]. The Witch can still show up at card-choice nodes but is no longer offered by the trader.

If both entries are false, the helper returns an empty list. The seven cards then look like the Program and the Decoy as far as pools go. They are still passed to `NewCard.Add` with their full stats, costs, abilities, portraits, logos and identifiers. `cardCount` still goes up once per card, because the increment sits after the file reads and before `NewCard.Add`, and that ordering does not change. Cross-references by internal name therefore still find their targets: the Escapee's tail "Decoy", the Traveler's evolution "Explorer", and the Bone_lord_worshipper's ice cube naming itself.

The values are read once, when the cards are registered. Editing the cfg file while the game runs has no effect until the next launch. That fits how registration works here, since every method calls `NewCard.Add` exactly once. I describe the entries in their config descriptions plainly and do not claim live reloading.

The new config keys are additions to the plugin's own cfg file, and their defaults reproduce current behaviour. Nothing that existing saves or other plugins rely on changes: the card names, costs, stats and identifiers all stay the same. The method names stay the same too, so the setup code that calls `AddTraveler`, `AddDecoy`, `AddEscapee` and the rest keeps compiling. The field names are specific enough that they should not clash with members in other parts of the partial class, though that still has to be checked against the other partial files.

A test should pin down three things. With default settings, each of the seven cards is registered with exactly ChoiceNode followed by TraderOffer. With one entry off, only the other category remains. With both off, the list is empty but all ten cards, including Program, Decoy and Miner, are still registered with unchanged categories. The test should also confirm that `cardCount` ends at the same value in every configuration, and that two cards never receive the same list instance.

@@ -11,6 +11,7 @@
 using System.IO;
 using APIPlugin;
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using UnityEngine;
 
@@ -18,19 +19,49 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Config entries that decide which pools the regular cards join. They are bound on first
+        // use by PoolCategories, so every card method reads the same two entries.
+        private ConfigEntry<bool> offerInChoiceNodesEntry;
+        private ConfigEntry<bool> offerAtTraderEntry;
+
+        /// <summary>
+        /// Builds the meta categories for the regular cards from the two pool settings. Both
+        /// default to true, which gives ChoiceNode followed by TraderOffer. A fresh list is
+        /// returned on every call so no two cards share one.
+        /// </summary>
+        private List<CardMetaCategory> PoolCategories()
+        {
+            if (offerInChoiceNodesEntry == null)
+            {
+                offerInChoiceNodesEntry = Config.Bind("CardPools", "OfferInChoiceNodes", true, "Let the expansion's cards appear at card-choice nodes. Read when the cards are registered.");
+            }
+            if (offerAtTraderEntry == null)
+            {
+                offerAtTraderEntry = Config.Bind("CardPools", "OfferAtTrader", true, "Let the expansion's cards appear in trader offers. Read when the cards are registered.");
+            }
+
+            List<CardMetaCategory> categories = new List<CardMetaCategory>();
+            if (offerInChoiceNodesEntry.Value)
+            {
+                categories.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (offerAtTraderEntry.Value)
+            {
+                categories.Add(CardMetaCategory.TraderOffer);
+            }
+            return categories;
+        }
+
         /// <summary>
         /// Witch: 2 attack and 2 health, costing 2 blood, with Sniper and Submerge.
         /// </summary>
         private void AddWitch()
         {
-            // These two categories put the card in the pools for card-choice nodes and trader
-            // offers; AddProgram and AddDecoy leave this list empty, so those cards never appear
-            // through these pools.
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            // The shared pool categories put the card in the pools for card-choice nodes and
+            // trader offers, each unless a player turns that pool off in the config. AddProgram
+            // and AddDecoy still leave this list empty, so those cards never appear through these
+            // pools, and AddMiner keeps its GBCPack-only list.
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
@@ -78,11 +109,7 @@
         /// </summary>
         private void AddLumberjack()
         {
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
@@ -116,11 +143,7 @@
         /// </summary>
         private void AddBoneWorshipper()
         {
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
@@ -160,11 +183,7 @@
         /// </summary>
         private void AddTraveler()
         {
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
@@ -266,11 +285,7 @@
         /// </summary>
         private void AddCorpse()
         {
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
@@ -300,11 +315,7 @@
         /// </summary>
         private void AddEscapee()
         {
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
@@ -369,11 +380,7 @@
         /// </summary>
         private void AddThief()
         {
-            List<CardMetaCategory> cardMetaCategories = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+            List<CardMetaCategory> cardMetaCategories = PoolCategories();
 
             List<Ability> list = new List<Ability>
             {
